The status help property holds a single text. Code that wants to show a passing hint, for example while data is loading, has to overwrite the regular help text and put it back later. An observer update in between wipes out the hint, and the later restore brings back an outdated help text.

Please let a hint cover the status help for a while. Regular updates arriving meanwhile must be kept and appear once the hint ends. The regular text should stay readable throughout, and change notifications should follow the visible text. Code that never shows a hint must notice no difference.

The property keeps its text in one field, `_Text`. The getter returns that field, and the setter overwrites it and calls `OnTextChanged` when the new value differs. `OnObserverValueChanged` goes through the same setter with the observer's value. So there are two kinds of writer, direct callers and the observer, and only one slot for them. Whoever writes last wins, and the earlier text is gone.

That is fine as long as every write means "this is the help text now". It breaks down for status help in particular, because a status text is also the natural place for a passing hint. A caller that wants one today has to read `StatusHelp`, remember it, assign the hint, and assign the remembered text afterwards. The class has no notion that one of those texts is only meant for a while.

Take a regular text of "Enter the customer number" and a hint of "Loading customers". Under the present lines, assigning the hint replaces `_Text` and raises the change event. If the observer now reports "Enter the invoice number", the setter sees a different value, stores it and raises again, so the hint vanishes while loading still runs. When loading ends, the caller writes back "Enter the customer number", and the property shows a help text that the observer has already replaced. Both the hint and the final state are wrong.

The cause is the single slot, so I give the hint its own field, `_TemporaryText`, with null meaning that no hint is shown. The getter returns the temporary text if there is one and `_Text` otherwise. The setter keeps writing the regular text only. With the same inputs, showing the hint makes `StatusHelp` return "Loading customers" and raises one event. The observer's "Enter the invoice number" lands in `_Text` without an event, because the visible text is still the hint. Clearing the hint makes "Enter the invoice number" visible and raises one event.

I consider letting a regular assignment end the hint, which would spare the slightly unusual case of a property that does not read back what was just assigned. But the observer writes through that very setter, so any observer update would end the hint, which is exactly the failure I want to remove. Telling observer writes apart from direct ones would give the setter two meanings. Keeping it as the writer of the regular text is simpler, and the documentation on the event and in the observer handler says what happens to a covered text.

Since `StatusHelp` now means the visible text, something has to offer the text underneath. Code that stores or copies the help text of an entity should probably not pick up "Loading customers" by accident, so I add a read-only `RegularStatusHelp` that returns `_Text` directly. Whether any existing code reads the text for such a purpose still has to be checked before hints are used there. Until someone shows a hint, both properties return the same string.

Notifications need one rule: the event is raised when the visible text differs before and after a write. Three operations can alter it, namely setting the regular text, showing a hint and clearing it, and I do not want three copies of that comparison. `ApplyTexts` takes both texts, remembers what `StatusHelp` returned, stores the two values and compares. Both fields are assigned before `OnTextChanged` runs, so a handler that reads the property, or even clears the hint from inside the event, finds a consistent state.

For callers who never use a hint this comes down to the present behaviour. With `_TemporaryText` at null, the remembered text is the old `_Text` and the new visible text is the assigned value, so the event is raised exactly when the two differ. The comparison remains the ordinary string inequality, so going from "Save" to "save" still raises one event and assigning "Save" twice raises nothing the second time. The entity base class creates the property with just its owner as argument, and that constructor call needs no change.

Null deserves care, because it now has a meaning inside the class. The setter already turns a null value into an empty string before it stores it, and that stays. `ShowTemporaryStatusHelp` does the same with its argument, so passing null blanks the status help instead of silently counting as "no hint". Ending a hint is only possible through `ClearTemporaryStatusHelp`, which passes null to `ApplyTexts` itself. An empty hint over "Save" therefore reads as empty, and clearing it brings "Save" back.

I keep one hint rather than a stack. Showing a second hint replaces the first, and one clear returns to the regular text. A stack would need tokens or strict pairing between callers, and nothing in this class suggests that several independent parties compete for it. Clearing when no hint is shown leaves both fields as they are and raises nothing, so cleanup code can call it unconditionally. A hint that happens to equal the regular text raises nothing either, as the visible text does not move.

The new members sit on the class and not on `IEddStatusHelpProperty`. Extending the interface would force every other implementer to follow, and I would have to check who those are. Code that holds the property only by its interface therefore cannot show a hint yet. Offering it through the entities is probably a sensible next step, but it is a separate decision and nothing here stands in its way.

Tests should pin down the loading sequence above, with the observer update in the middle: the value of `StatusHelp` after each step, the value of `RegularStatusHelp` while the hint is up, and two events in total. Further cases are a null hint reading as empty, a second hint replacing the first, a clear without a hint raising nothing, and a hint equal to the regular text raising nothing. One plain case without any hint should confirm that a differing assignment raises one event and a repeated one raises none.

@@ -12,7 +12,8 @@
 namespace ZenbeFen.Frameworks.GenericUI.Data.EddEntities.Properties
 {
     /// <summary>
-    /// Defines the EDD-data-object "StatusHelp"-property.
+    /// Defines the EDD-data-object "StatusHelp"-property. A temporary text can cover the regular
+    /// text for a while; the regular text is kept meanwhile and comes back afterwards.
     /// </summary>
     public sealed class EddStatusHelpProperty : ObservablePropertyBase, IEddStatusHelpProperty
     {
@@ -20,6 +21,9 @@
 
         /// <summary>Required field for the "StatusHelp" property.</summary>
         private string _Text;
+
+        /// <summary>The temporary text which covers the regular one, or <c>null</c> if none is shown.</summary>
+        private string _TemporaryText;
 
         #endregion
 
@@ -51,8 +55,28 @@
         protected override void OnObserverValueChanged(object sender, EventArgs e)
         {
             // Pulls the observer's text through the StatusHelp setter, so null becomes empty and
-            // an unchanged text raises no event.
+            // an unchanged text raises no event. While a temporary text is shown, the observer's
+            // text is kept as the regular text and appears once the temporary text is cleared.
             StatusHelp = StatusHelpObserver.Value;
+        }
+
+        /// <summary>Stores both texts and reports a change if the visible text differs afterwards.</summary>
+        /// <param name="text">The regular text, never <c>null</c>.</param>
+        /// <param name="temporaryText">The temporary text, or <c>null</c> if none is to be shown.</param>
+        private void ApplyTexts(string text, string temporaryText)
+        {
+            string previousText = StatusHelp;
+
+            // Both texts are stored before the event, so handlers always read the new state.
+            _Text = text;
+            _TemporaryText = temporaryText;
+
+            // The comparison is ordinal and case-sensitive, so a text that differs only in
+            // case still raises StatusHelpChanged.
+            if (StatusHelp != previousText)
+            {
+                OnTextChanged();
+            }
         }
 
         #endregion
@@ -66,7 +90,8 @@
             // Read the "StatusHelp"-property, which descibes the basic characteristics of a data object
             get
             {
-                return _Text;
+                // A temporary text covers the regular one as long as it is shown
+                return _TemporaryText ?? _Text;
             }
             // Set the "StatusHelp"-property, which descibes the basic characteristics of a data object
             set
@@ -79,18 +104,13 @@
                     value = String.Empty;
                 }
 
-                // There isn't any different value to set
-                if (_Text != value)
-                {
-                    // The comparison is ordinal and case-sensitive, so a text that differs only in
-                    // case still raises StatusHelpChanged.
-                    _Text = value;
-                    OnTextChanged();
-                }
+                // Only the regular text is set here, a temporary text stays visible
+                ApplyTexts(value, _TemporaryText);
             }
         }
 
-        /// <summary>Occurs if the "StatusHelp"-property has been changed.</summary>
+        /// <summary>Occurs if the visible text of the "StatusHelp"-property has been changed. A regular
+        /// text which is set behind a temporary one raises no event until it becomes visible.</summary>
         public event EventHandler StatusHelpChanged;
 
         /// <summary>Call this method if the "StatusHelp"-property has been changed.</summary>
@@ -113,5 +133,32 @@
         }
 
         #endregion
+
+        #region Temporary Text
+
+        /// <summary>Gets the regular text, even while a temporary text covers it.</summary>
+        /// <value>The text which "StatusHelp" returns if no temporary text is shown.</value>
+        public string RegularStatusHelp
+        {
+            get
+            {
+                return _Text;
+            }
+        }
+
+        /// <summary>Shows a text in place of the regular one until it is cleared. A further call replaces the temporary text.</summary>
+        /// <param name="text">The text to show; <c>null</c> counts as empty and blanks the status help.</param>
+        public void ShowTemporaryStatusHelp(string text)
+        {
+            ApplyTexts(_Text, text ?? String.Empty);
+        }
+
+        /// <summary>Ends the temporary text, so the current regular text is visible again. Does nothing if no temporary text is shown.</summary>
+        public void ClearTemporaryStatusHelp()
+        {
+            ApplyTexts(_Text, null);
+        }
+
+        #endregion
     }
 }
